A prop tile can toggle its prop when nobody has clicked it. If the thumbnail is pressed and the button is released outside the tile, or released with Ctrl held, the tile still treats itself as pressed. A later release over it then toggles the prop, even when that press started elsewhere. A tile given a different prop mid-press toggles the new one. Props are live output, so a toggle should follow only a click that starts and ends on the same prop's thumbnail without the pointer leaving the tile. Ctrl-release must still not toggle, and click reporting should stay as it is.

The tile decides whether to toggle from a single boolean, _canToggle. Mouse-down sets it according to whether the press began inside a PropsThumbnailView, and mouse-up reads it and then sets it to false. That works when every press on a tile is followed by a plain release on the same tile. Nothing in these handlers guarantees this, because the tile does not capture the mouse when it is pressed.

Take a press on the thumbnail of tile A that is released over empty space. A's mouse-up handler probably never runs, since the event goes to whatever is under the pointer, so _canToggle stays true. If the user then presses on empty space, moves onto A and lets go, A's handler sees true and invokes TogglePropCommand, although the second press never touched A. The value was right for the first press and simply outlived it.

The Ctrl branch leaves the same residue. It returns before _canToggle is reset, and the comment there justifies this by saying the next mouse-down overwrites the value. That holds only for a mouse-down on this tile. After a Ctrl-click on A, _canToggle is still true, and a press made elsewhere that ends on A without Ctrl toggles it. The reset has to come before the modifier check, so that every release ends the press whatever it goes on to do.

There is also a gap about which prop is meant. Mouse-up takes the cue from DataContext at the time of release, and setting Source replaces DataContext. If a tile is pressed while showing cue X and is bound to cue Y before the release, the boolean is still true and Y is toggled. A boolean cannot express that the press belonged to X. I therefore want to remember the cue itself: _pressedCue holds the IPropCueVM from mouse-down, null means that no toggle is pending, and the release acts only if DataContext is still that same object.

For releases outside the tile, the obvious alternative is to capture the mouse on press, as a button does. I don't want that here. PropGroupGrid hosts these tiles in a UniformDragDropViewPanel, and capture taken by a tile could well interfere with the way the panel starts a drag. Clearing the pending cue in OnMouseLeave needs no capture and cannot change where other mouse events go. The cost is that pressing, sliding off the tile and coming back before letting go no longer toggles. Without capture the tile cannot distinguish that from a release and a fresh press elsewhere, so dropping the click is the safe reading for live output.

The release also needs the test that the press already gets. Today a press on the thumbnail that is let go on another part of the same tile toggles the prop, because only the start of the gesture is examined. Moving the PropsThumbnailView lookup into a small private helper lets both handlers ask the same question of OriginalSource. I considered cancelling on a movement threshold too, but that would swallow slightly unsteady clicks that stay on the thumbnail, and leaving the tile already covers the stale cases I care about.

With values: press on A's thumbnail while it shows X, release outside, press outside, release on A's thumbnail. Under the present code _canToggle is true at that last release, so X is toggled and the event is marked handled. Under the new code _pressedCue is X after the press, becomes null as the pointer leaves, and the last release returns early. For an ordinary click on X, _pressedCue is X at release, the source is inside the thumbnail, DataContext is X, and the command is invoked with X exactly as before.

Some details should carry over. A cue whose Parent is null still marks the event handled without toggling anything. A DataContext that is not an IPropCueVM leaves _pressedCue null, so the release does nothing and stays unhandled, as it does now. Releases that no longer toggle are also no longer marked handled, so they bubble on to the parent, which a handler further up may notice. I clear the field before invoking the command, so anything the command sets off finds no press pending.

TearDown is empty today and is the natural place to drop a pending cue, which also keeps a discarded tile from holding on to a view model. The header comment describes _canToggle and has to describe the new state instead, and the Ctrl comment about leaving the value unchanged has to go. The summary on Source should say that a press does not survive a change of source. If the grid were to wrap the same prop in a new view model during a press, the reference comparison would discard that click; I accept that, since a lost click is easily repeated.

Tests should pin the ordinary click, which toggles once and is handled, and then the cases that must not toggle: leaving the tile between press and release, a Ctrl release followed by a stray release, a change of Source mid-press, a release off the thumbnail, and TearDown between press and release. It is also worth checking by hand that a drag started from a tile still behaves, since that depends on the panel. The reporting through ClickedDelegate, which PropGroupGrid assigns, does not depend on the pressed state and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one prop tile in a uniform grid. A left-button release is reported to
- * ClickedDelegate, and a plain click on the thumbnail toggles the prop. _canToggle carries state
- * from mouse-down to mouse-up. It is true only when the press began inside a PropsThumbnailView,
- * and the toggle goes through the parent group's TogglePropCommand.
+ * ClickedDelegate, and a plain click on the thumbnail toggles the prop. _pressedCue carries state
+ * from mouse-down to mouse-up. It holds the cue whose PropsThumbnailView took the press, and it is
+ * dropped when the button is released, the pointer leaves the tile or the tile is torn down. The
+ * release toggles only that same cue, through the parent group's TogglePropCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,9 @@
 {
     public partial class PropGridItemTemplate : UserControl, IUniformViewControl
     {
-        private bool _canToggle;
+        // The prop cue whose thumbnail took the current left-button press, or null when a release
+        // must not toggle anything.
+        private IPropCueVM? _pressedCue;
 
         public PropGridItemTemplate()
         {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// The grid source is the DataContext itself, so setting Source rebinds the whole template.
+        /// A press that began on the previous source does not toggle the new one.
         /// </summary>
         public IUniformViewSource? Source
         {
@@ -56,37 +60,55 @@
 
         public void TearDown()
         {
+            _pressedCue = null;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Every release ends the press, including the releases below that do not toggle.
+            IPropCueVM? pressedCue = _pressedCue;
+            _pressedCue = null;
+
             // If we're holding down ctrl, don't toggle.
             if (KeyboardHelper.IsModifierPressed(ModifierKeys.Control))
             {
-                // This early return leaves _canToggle unchanged, but the next mouse-down
-                // overwrites it.
                 return;
             }
 
-            if (_canToggle)
+            // A click has to end on the thumbnail as well as start there.
+            if (pressedCue is null || !IsInsideThumbnail(e.OriginalSource))
             {
-                if ((DataContext as IPropCueVM) is IPropCueVM viewModel)
-                {
-                    // Handled is set only when the DataContext is a prop cue. A cue with no parent
-                    // is still marked handled, even though nothing is toggled.
-                    viewModel.Parent?.TogglePropCommand.Invoke(viewModel);
-                    e.Handled = true;
-                }
+                return;
             }
 
-            _canToggle = false;
+            // The tile may have been given another cue since the press. That cue was not clicked.
+            if (!ReferenceEquals(pressedCue, DataContext))
+            {
+                return;
+            }
+
+            // A cue with no parent is still marked handled, even though nothing is toggled.
+            pressedCue.Parent?.TogglePropCommand.Invoke(pressedCue);
+            e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Presses that start outside the thumbnail view, or on a non-UIElement source, turn
             // toggling off for the matching release.
-            _canToggle = e.OriginalSource is UIElement uiElement && uiElement.FindVisualParent<PropsThumbnailView>(true) is not null;
+            _pressedCue = IsInsideThumbnail(e.OriginalSource) ? DataContext as IPropCueVM : null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The tile does not capture the mouse, so it may never see a release that happens
+            // outside it. Leaving therefore ends the press, even if the pointer comes back.
+            _pressedCue = null;
+        }
+
+        private static bool IsInsideThumbnail(object source)
+        {
+            return source is UIElement uiElement && uiElement.FindVisualParent<PropsThumbnailView>(true) is not null;
         }
     }
 }
